Data labels can be drawn at an angle, but when overlapping labels are set to be hidden, the choice of which ones to hide is made as if every label were horizontal. Steep labels that stand well clear of each other vanish, while others stay although their text sticks out of the plot area or crosses a neighbour.

Hiding should follow the space each label really takes up at its angle, both against other labels and against the plot area. Horizontal labels must be kept or hidden exactly as now, and rotated text must be drawn where it is today.

The hiding pass in `FindAndHideIntersections` takes `rcInner.Value` as the shape of a label and uses it for everything: the check against `plotRect`, the check whether it covers another label's anchor, and the intersection with earlier labels. That rectangle is the upright text box. The drawing code in `RenderRotatedLabel`, on the other hand, moves to a pivot, picks alignments and draws the text turned by `label.Angle`. Nothing in the hiding pass reads the angle, so the two disagree whenever a label is rotated.

The error goes both ways. Rotation is typically chosen to squeeze more labels in along an axis, and there the upright boxes collide while the drawn text does not. At the same time a steep label is much taller than its upright box, so it can leave the plot area or run into a label above it with no check noticing.

Take two labels with text 60 wide and 16 high, position `Top`, angle 90, with anchors at (100, 100) and (120, 100). Say their upright boxes span 70 to 130 and 90 to 150 in X, and 82 to 98 in Y. Today the intersection is 40 by 16, both sides are above 4, and the second label loses its `Bounds`. On screen, though, the text turns around (100, 98) and (120, 98) and fills 92 to 108 and 112 to 128. There are 4 pixels between them, so nothing had to go.

The same first label shows the opposite fault. If the plot area starts at Y 60, the upright box at 82 to 98 lies inside it and passes. The drawn text runs from 38 to 98, which leaves 22 pixels above the plot. With the real extent, the height is 60 and the part inside is 38, so the difference of 22 exceeds the tolerance of 2 and the label is hidden whenever `canHideOuter` applies.

To know where the text lands I need the same pivot and alignments that the drawing uses. They currently live inside the branches of `RenderRotatedLabel`, mixed with the `RenderRotatedText` calls. Copying those rules into the hiding pass would give two tables that have to agree forever. I prefer to split the method: the branches become `GetRotationPivot`, which returns the pivot and hands out the two alignments, and `RenderRotatedLabel` makes a single drawing call with the result.

The split has to keep each branch's outcome. `Top` uses `Near` for positive angles and `Far` for negative ones, and `Bottom` does the reverse. `Left` and `Right` keep their special cases at 90 and -90, where the text is centred horizontally and the vertical alignment does the work; any other angle there uses `Far` or `Near` horizontally. Everything else stays centred both ways. An angle of zero would now fall in with the negative ones, but the drawing path is probably only entered for a non-zero angle, and the outline code asks for a pivot only in that case.

The direction of rotation matters too, and the alignments settle it. A `Top` label with a positive angle starts at its pivot and must rise away from the point, so positive means counterclockwise on a surface where Y grows downwards. `Left` at 90 agrees: its box sits above the pivot before the turn and to the left of it afterwards. `Turn` therefore maps X to X cos + Y sin, and Y to Y cos - X sin.

The simplest comparison would be the upright rectangle around each rotated label. That is right for the plot area, since a turned box lies inside an upright rectangle exactly when its extent does, and `inn` becomes that extent. It is wrong between labels. Take the same text at 45 degrees with anchors 30 apart on one line: the surrounding rectangles are about 54 wide and overlap by about 24, so the second label would be hidden. Yet across the text direction the labels are about 21 apart and only 16 thick, so they run side by side with roughly 5 pixels to spare.

So between labels I measure along the sides of the boxes themselves. Two rectangles are apart if they separate along the axes of either one, so `IsOverlapped` takes both extents in the first label's axes and then in the second's, and reports an overlap only if both measurements show one. It keeps the present limit, more than 4 in width and in height, so the tolerance for a slight touch carries over. When the two angles differ, for instance because two series have their own labels, both sets of axes are really needed.

The anchor check gets the same treatment. An anchor of another label is turned back by this label's angle and tested against the label's extent in its own axes, which is an ordinary `Contains`. With `canLeaveInner` off the check is skipped, as it is now.

Horizontal labels must not shift by even a rounding step. `Turn` returns the point untouched for angle zero, and `GetExtent` returns `Bounds` itself when both the label and the axes are unrotated. Two horizontal labels therefore go through the same `_Rect.Intersect` and `Contains` on the same values as before. Once a label is hidden the inner loop now stops; the present loop can only set `Bounds` to null again, so the result is equal, and the helpers need `Bounds` to have a value.

Order matters in one spot. A label whose `Overlapping` is `Show` skips the rest of the loop body but remains an obstacle for later labels, because its `Bounds` stay set. Its outline must therefore be stored before that `continue`. I work it out in this pass and not during measuring, since automatic placement probably rewrites the bounds beforehand. For `LabelPosition.Auto` I treat the angle as zero, because such labels appear to be drawn horizontally whatever `Angle` says; that is worth checking against the drawing condition.

`LabelItem` gains the effective angle and the four corners. The pie label renderer also creates these items with an initializer and reads their `Bounds`, and two extra properties with default values do not disturb that. The cost is some trigonometry per compared pair, but hidden labels drop out of the comparison, so each label is compared only with the ones still standing, and plot space limits those when labels are being hidden.

Tests should pin down the two 90-degree cases above: both neighbours survive, and the label reaching above the plot goes. The 45-degree pair guards against falling back to surrounding rectangles. I would add a rotated label next to a horizontal one marked `Show`, to cover mixed angles and the early `continue`, and a horizontal set whose hidden labels match today's. For drawing, a check of the pivot and alignments for every position at 90, -90, 45 and -45 would show that the split has moved nothing.

@@ -274,7 +274,20 @@
 		private void RenderRotatedLabel(IRenderEngine engine, string sText, IDataLabel label, _Point _pt, _Rect _rect,
 			_Style style, _Style shadowstyle)
 		{
+			ContentAlignment halign, valign;
+			_pt = GetRotationPivot(label, _pt, _rect, out halign, out valign);
+			RenderUtils.RenderRotatedText(engine, sText, _pt, halign, valign, _pt, label.Angle, style, shadowstyle);
+		}
+
+		// Finds the point that a rotated label turns around and the alignment of its text to that point.
+		// _pt is the top left corner of the label before the rotation.
+		private _Point GetRotationPivot(IDataLabel label, _Point _pt, _Rect _rect,
+			out ContentAlignment halign, out ContentAlignment valign)
+		{
 			int angle = label.Angle;
+			halign = ContentAlignment.Center;
+			valign = ContentAlignment.Center;
+
 			if (label.Position == LabelPosition.Top)
 			{
 				_pt.X += 0.5 * _rect.Width;
@@ -283,10 +296,7 @@
 				if (angle != 90 && angle != -90)
 					_pt.Y -= 0.5 * _rect.Height * Math.Abs(Math.Sin(angle * Math.PI / 180.0));
 
-				if (angle > 0)
-					RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Near, ContentAlignment.Center, _pt, angle, style, shadowstyle);
-				else if (angle < 0)
-					RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Far, ContentAlignment.Center, _pt, angle, style, shadowstyle);
+				halign = angle > 0 ? ContentAlignment.Near : ContentAlignment.Far;
 			}
 			else if (label.Position == LabelPosition.Bottom)
 			{
@@ -294,56 +304,38 @@
 				if (angle != 90 && angle != -90)
 					_pt.Y += 0.5 * _rect.Height * Math.Abs(Math.Sin(angle * Math.PI / 180.0));
 
-				if (angle > 0)
-					RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Far, ContentAlignment.Center, _pt, angle, style, shadowstyle);
-				else if (angle < 0)
-					RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Near, ContentAlignment.Center, _pt, angle, style, shadowstyle);
+				halign = angle > 0 ? ContentAlignment.Far : ContentAlignment.Near;
 			}
 			else if (label.Position == LabelPosition.Left)
 			{
 				_pt.X += _rect.Width;
 				_pt.Y += 0.5 * _rect.Height;
 
-				if (angle > 0)
-				{
-					if (angle == 90)
-						RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Center, ContentAlignment.Far, _pt, angle, style, shadowstyle);
-					else
-						RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Far, ContentAlignment.Center, _pt, angle, style, shadowstyle);
-				}
-				else if (angle < 0)
-				{
-					if (angle == -90)
-						RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Center, ContentAlignment.Near, _pt, angle, style, shadowstyle);
-					else
-						RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Far, ContentAlignment.Center, _pt, angle, style, shadowstyle);
-				}
+				if (angle == 90)
+					valign = ContentAlignment.Far;
+				else if (angle == -90)
+					valign = ContentAlignment.Near;
+				else
+					halign = ContentAlignment.Far;
 			}
 			else if (label.Position == LabelPosition.Right)
 			{
 				_pt.Y += 0.5 * _rect.Height;
 
-				if (angle > 0)
-				{
-					if (angle == 90)
-						RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Center, ContentAlignment.Near, _pt, angle, style, shadowstyle);
-					else
-						RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Near, ContentAlignment.Center, _pt, angle, style, shadowstyle);
-				}
-				else if (angle < 0)
-				{
-					if (angle == -90)
-						RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Center, ContentAlignment.Far, _pt, angle, style, shadowstyle);
-					else
-						RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Near, ContentAlignment.Center, _pt, angle, style, shadowstyle);
-				}
+				if (angle == 90)
+					valign = ContentAlignment.Near;
+				else if (angle == -90)
+					valign = ContentAlignment.Far;
+				else
+					halign = ContentAlignment.Near;
 			}
 			else
 			{
 				_pt.X += 0.5 * _rect.Width;
 				_pt.Y += 0.5 * _rect.Height;
-				RenderUtils.RenderRotatedText(engine, sText, _pt, ContentAlignment.Center, ContentAlignment.Center, _pt, label.Angle, style, shadowstyle);
-			}
+			}
+
+			return _pt;
 		}
 
 		private void FindAndHideIntersections(List<LabelItem> info, _Rect plotRect, LabelOverlappingOptions options)
@@ -356,12 +348,14 @@
 
 				var series = _model.Series[info[i].Source.SeriesIndex];
 				var label = series.DataLabel != null ? series.DataLabel : _model.DataLabel;
+				// a label that is always shown can still overlap the next ones
+				SetOutline(info[i], label);
 				if (label.Overlapping == LabelOverlapping.Show) continue;
 
 				var canLeaveInner = (label.OverlappingOptions & LabelOverlappingOptions.HideFirst) <= 0;
 				var canHideOuter = (label.OverlappingOptions & LabelOverlappingOptions.StayInsidePlotArea) <= 0;
 
-				var inn = rcInner.Value;
+				var inn = GetExtent(info[i], 0);
 
 				if (canHideOuter)
 				{
@@ -379,21 +373,70 @@
 					var rect = info[j].Bounds;
 					if (rect == null)
 						continue;
-					var _rcOuter = rect.Value;
-					if (canLeaveInner && inn.Contains(info[j].Anchor.X, info[j].Anchor.Y))
+					var anchor = Turn(info[j].Anchor, -info[i].Angle);
+					if ((canLeaveInner && GetExtent(info[i], info[i].Angle).Contains(anchor.X, anchor.Y))
+						|| IsOverlapped(info[i], info[j]))
 					{
 						info[i].Bounds = null;
-					}
-					else
-					{
-						var intersection = _Rect.Intersect(inn, _rcOuter);
-						if (intersection != _Rect.Empty && intersection.Width > 4 && intersection.Height > 4)
-						{
-							info[i].Bounds = null;
-						}
-					}
-				}
-			}
+						break;
+					}
+				}
+			}
+		}
+
+		// Stores the angle that a label is drawn at and the corners of its box at that angle.
+		private void SetOutline(LabelItem item, IDataLabel label)
+		{
+			var rect = item.Bounds.Value;
+			var pivot = new _Point(rect.Left, rect.Top);
+			double left = 0, top = 0;
+
+			item.Angle = label.Position != LabelPosition.Auto ? label.Angle : 0;
+			if (item.Angle != 0)
+			{
+				ContentAlignment halign, valign;
+				pivot = GetRotationPivot(label, pivot, rect, out halign, out valign);
+				left = halign == ContentAlignment.Near ? 0 : (halign == ContentAlignment.Far ? -rect.Width : -0.5 * rect.Width);
+				top = valign == ContentAlignment.Near ? 0 : (valign == ContentAlignment.Far ? -rect.Height : -0.5 * rect.Height);
+			}
+
+			double right = left + rect.Width, bottom = top + rect.Height;
+			var corners = new[] { new _Point(left, top), new _Point(right, top), new _Point(right, bottom), new _Point(left, bottom) };
+			item.Outline = corners.Select(c => Turn(c, item.Angle))
+				.Select(c => new _Point(pivot.X + c.X, pivot.Y + c.Y)).ToArray();
+		}
+
+		// Turns a point around the origin, counterclockwise for a positive angle (Y axis points down).
+		private _Point Turn(_Point pt, int angle)
+		{
+			if (angle == 0)
+				return pt;
+
+			double sin = Math.Sin(angle * Math.PI / 180.0), cos = Math.Cos(angle * Math.PI / 180.0);
+			return new _Point(pt.X * cos + pt.Y * sin, pt.Y * cos - pt.X * sin);
+		}
+
+		// Gets the box around a label, measured along axes that are turned by the angle.
+		private _Rect GetExtent(LabelItem item, int angle)
+		{
+			if (item.Angle == 0 && angle == 0)
+				return item.Bounds.Value;
+
+			var pts = item.Outline.Select(p => Turn(p, -angle)).ToArray();
+			double left = pts.Min(p => p.X), top = pts.Min(p => p.Y);
+			return new _Rect(left, top, pts.Max(p => p.X) - left, pts.Max(p => p.Y) - top);
+		}
+
+		// Labels are apart if they are separated along the sides of either one.
+		private bool IsOverlapped(LabelItem item, LabelItem other)
+		{
+			foreach (int angle in new[] { item.Angle, other.Angle })
+			{
+				var intersection = _Rect.Intersect(GetExtent(item, angle), GetExtent(other, angle));
+				if (intersection == _Rect.Empty || intersection.Width <= 4 || intersection.Height <= 4)
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -405,6 +448,10 @@
 		public string Content { get; set; }
 		public DataPoint Source { get; set; }
 		public object Tag { get; set; }
+		// angle that the label is drawn at, 0 if it is horizontal
+		public int Angle { get; set; }
+		// corners of the label box at that angle
+		public _Point[] Outline { get; set; }
 	}
 
 }
